Ranking rows often end up with an empty photo. A row is filled in even when the user has no photo URL, and then the download is still attempted with that empty address. If the single download attempt returns nothing, the row keeps whatever the prefab shows. There is no second try and no designer-chosen placeholder.

Each row should instead end up showing either the user's photo or a placeholder that can be set in the inspector. A download that comes back empty should be retried a configurable number of times, with a pause between tries, before the row falls back to the placeholder.

The last stage of the row's `Start` coroutine loads the user's photo. It steps `DataManager.WWW_LoadImage(_url)` by hand and passes each yielded value through. When the inner enumerator is finished, it takes the final `Current` as the result. If that value is non-null, it becomes `_photoTexture`, the material is cleared, it is assigned to `_photo.mainTexture`, and the colour is set to white. If it is null, nothing happens at all. The popup that builds these rows copies `in_score._user._photoURL` straight into `_url` without any check.

That leaves two gaps. The first is a user without a photo URL. `_url` is then null or empty, and the code still calls the loader with it. The result depends on what `WWW_LoadImage` does with an empty address. Probably it ends with a null `Current`, and the row shows the prefab's original photo texture and tint. The second gap is a transient network failure. One null result is final, so a row that would have loaded a moment later stays blank for as long as the popup is open.

I want a row to always settle into a defined state: either the downloaded photo or a placeholder chosen by whoever sets up the prefab. I also want a short, bounded number of retries before giving up. I will add three public fields next to `_photo`, so they show up in the inspector beside the texture they affect. `_defaultPhoto` is a `Texture2D`. It is Texture2D rather than a plain Texture because the existing assignment casts to `Texture2D` before handing the value to `_photo.mainTexture`, and I want the placeholder to go through the same property without a cast. `_photoRetryCount` is the number of extra attempts after the first. `_photoRetryDelay` is the wait in seconds between attempts. The defaults are one retry and one second, which keeps the total worst-case wait small.

A URL that is null or has zero length skips the download entirely. This uses the same null-and-length test the coroutine already applies to `_userName` and `_userMessage`. The row applies the placeholder and ends the coroutine with `yield break`. Nothing follows the photo stage in `Start`, so ending early there skips no other work.

For a real URL, the loop runs `Mathf.Max(0, _photoRetryCount) + 1` times. Clamping to zero means a negative count entered in the inspector still gives exactly one attempt instead of none. Before every attempt except the first, the loop yields a `WaitForSeconds(_photoRetryDelay)`. Each attempt creates a fresh enumerator from `WWW_LoadImage` and steps it exactly as today, so every intermediate value still reaches Unity's scheduler. After an attempt, I take `e.Current as Texture`. If that is non-null, the texture is stored and applied with the same four assignments as before, and the coroutine stops. If every attempt ends without a texture, the placeholder is applied.

There is one small tightening in the success test. The old code tested `e.Current != null` and only then cast with `as`. A non-null result that was not a Texture would therefore have cleared the material and put a null texture on `_photo`. The new code tests the cast result itself, so such a value counts as a failed attempt. `WWW_LoadImage` presumably yields either a texture or null at the end, so for real inputs the behaviour on success is the same as today.

I am putting the placeholder logic into a small private method, `ApplyDefaultPhoto`, rather than writing it out at both call sites. It returns immediately when `_defaultPhoto` is null. In that case the row keeps whatever the prefab shows, which is exactly today's outcome, so existing prefabs that never set the field look the same after a failed download. When a placeholder is set, the method clears the material, assigns the texture and sets the colour to white. Those are the same three things the success path does, so a placeholder is displayed the same way a downloaded photo is.

Ownership matters for cleanup. `OnDestroy` destroys `_photoTexture` when it is non-null, because that texture was created for this row by the download. The placeholder is a shared asset referenced by the prefab, and destroying it would break every other row using it. So the placeholder must never be stored in `_photoTexture`. `ApplyDefaultPhoto` only touches `_photo`, and `_photoTexture` is written only on a successful download. With that, the existing `OnDestroy` stays correct without changes, and I note this in the helper's comment.

I considered starting the retries as a separate coroutine with `StartCoroutine`. That would break the pattern the file already uses, where the loader is stepped inline so that `Start` is the single coroutine owning the row's fill-in order. I also considered retrying forever until success. An unbounded loop on a row that may be scrolled away and deactivated seems wrong. The row's `Update` calls `SetActiveRecursively(false)` once it has spent more than half a second outside the vertical band and `PopupLastWeekRanking.instance._itemHideSet.Add` returns true. Deactivating the object stops its coroutines, so any pending retry dies with it anyway. A bounded count keeps the behaviour predictable while the row stays visible.

Edge cases to consider:
- If `_photoRetryDelay` is zero or negative, `WaitForSeconds` simply resumes on a following frame, which is harmless.
- If the row is deactivated partway through the retries, the coroutine stops. The photo stays as it was, and no placeholder is applied. That matches today: a deactivated row also never finishes its download.
- An empty URL never reaches the loader now, which also saves a pointless request for every photo-less user in the list.

Two examples show the difference. Take a row whose `_url` is an empty string, with a placeholder texture set on the prefab. Today the loader is called with "", the final `Current` is probably null, and `_photo` keeps the prefab's original texture and tint. With the change, the loader is not called, and after the earlier stages `_photo.mainTexture` becomes the placeholder and `_photo.color` becomes white.

Now take a valid URL where the first download ends with null and the second returns a texture, using the defaults of one retry and one second. Today the row stays blank. With the change, it waits one second, runs the second attempt, stores the texture in `_photoTexture`, and shows it. When the row is later destroyed, that texture is released as before.

The header comment at the top of the class describes the stages. It says the photo is "downloaded from _url", which is now incomplete. I will extend it to mention the retries and the placeholder. The comment above the loader loop also gains a sentence about the skip and the fallback. The remaining statements about `Update` and `OnDestroy` stay true.

Callers are unaffected. The popup sets `_url`, `_userName`, `_userMessage`, `bestAnimal`, `_upgrade` and the medal fields exactly as before, and all of those stay the same. The new fields have defaults, so nothing has to be set for rows to work.

A test for this should pin down several things. An empty or null `_url` never calls the loader and shows the placeholder. A null result followed by a texture ends with the texture shown and stored for cleanup. `_photoRetryCount` of zero makes exactly one attempt. A negative count also makes one attempt. Destroying a row that shows the placeholder leaves the shared texture intact.

@@ -1,6 +1,8 @@
 /*
  * Fills in one ranking row in stages across frames: name and message, then the best animal's icon,
- * then the photo downloaded from _url. Animated icons go through AnimalMotion when the level data
+ * then the photo downloaded from _url. A download that returns nothing is retried up to
+ * _photoRetryCount more times, and a row without a URL or without a downloaded photo shows
+ * _defaultPhoto instead. Animated icons go through AnimalMotion when the level data
  * says the animal has motion. Update deactivates the row after it stays above y 2 or below y -2
  * for over half a second, registering it in PopupLastWeekRanking's hide set. OnDestroy frees the
  * downloaded texture.
@@ -25,6 +27,15 @@
 	public UISysFontLabel textMessage;
 	public UISysFontLabel _name =null;
 	public UITexture _photo =null;
+	
+	// Shown in _photo when the user has no photo URL or every download attempt returns nothing.
+	// Left null, the row keeps whatever the prefab shows.
+	public Texture2D _defaultPhoto = null;
+	
+	// Extra download attempts after the first one returns nothing, and the wait in seconds
+	// before each of them.
+	public int _photoRetryCount = 1;
+	public float _photoRetryDelay = 1.0f;
 
 	public bool myRank;
 	[System.NonSerialized]
@@ -111,20 +122,54 @@
 		
 	
 		// The image coroutine is stepped by hand so its yields pass through, and its last Current
-		// is taken as the downloaded texture.
-		IEnumerator e = DataManager.WWW_LoadImage (_url);
-		while (e.MoveNext())
-			yield return e.Current;
-
-		if(e.Current!=null)
-		{
-			_photoTexture = e.Current as Texture;
-			_photo.material = null;
-			_photo.mainTexture = (Texture2D)_photoTexture;
-			
-			_photo.color = Color.white;			
-		}
-
+		// is taken as the downloaded texture. A row without a URL skips the download and shows the
+		// default photo; a download that returns nothing is retried before falling back to it.
+		if(_url==null||_url.Length==0)
+		{
+			ApplyDefaultPhoto();
+			yield break;
+		}
+		
+		int attempts = Mathf.Max(0, _photoRetryCount) + 1;
+		for(int attempt=0; attempt < attempts; ++attempt)
+		{
+			if(attempt > 0)
+			{
+				yield return new WaitForSeconds(_photoRetryDelay);
+			}
+			
+			IEnumerator e = DataManager.WWW_LoadImage (_url);
+			while (e.MoveNext())
+				yield return e.Current;
+			
+			Texture loaded = e.Current as Texture;
+			if(loaded!=null)
+			{
+				_photoTexture = loaded;
+				_photo.material = null;
+				_photo.mainTexture = (Texture2D)_photoTexture;
+				
+				_photo.color = Color.white;
+				yield break;
+			}
+		}
+		
+		ApplyDefaultPhoto();
+
+	}
+	
+	void ApplyDefaultPhoto()
+	{
+		// The default photo is a shared asset, so it is never stored in _photoTexture and
+		// OnDestroy leaves it alone.
+		if(_defaultPhoto==null)
+		{
+			return;
+		}
+		
+		_photo.material = null;
+		_photo.mainTexture = _defaultPhoto;
+		_photo.color = Color.white;
 	}
 	
 	float shotStart = -1.8f;
